The least-squares fit only ever gives the unconstrained line. When a line must pass through a known point, such as the origin or a fixed reference position, Slope and Distance cannot express that, and adjusting the intercept afterwards gives a line that is no longer the best fit.

Let callers of both methods optionally supply a point the line has to pass through, for arrays and for lists, and get the slope and intercept of the best line among those through that point. Calls that pass only the points must keep returning exactly what they return today.

The arithmetic here covers one case, the free fit. The intercept comes back as (summm * sumNum - sumT * sumNT) over (n * summm - sumT * sumT), and the slope as (n * sumCB - sumY * sumX) over (n * sumMM - sumX * sumX). Both formulas assume that slope and intercept are free to move independently. Nothing in them can carry the knowledge that the line has to go through a particular point, so a caller who has that knowledge cannot use it.

A caller might try to patch this up outside: take the free slope, then pick the intercept so the line hits the point. That gives a line through the point, but not the best one. With (0,1), (1,3), (2,5) and the origin as the required point, the free slope is 2, and y = 2x misses each point by 1, a squared error of 3. The best line through the origin has slope 2.6 and misses by 1, 0.4 and -0.2, a squared error of 1.2. The slope itself has to be solved differently, which is why this belongs beside the existing formulas.

Shifting all points so that the required point becomes the origin and feeding them to the present slope formula does not help either. The free slope does not change when the data is moved, so the constraint would be lost. Repeating the required point many times in the input only pulls the line towards it, never quite onto it, and it inflates float sums that have limited precision to begin with. I rule out both.

The constrained problem has a simple closed form. With dx and dy measured from the required point, the line is dy = b·dx, and minimising the squared error gives b = Σ(dx·dy) / Σdx². That needs one pass and two sums. The intercept then follows from the point itself: anchor.Y minus the slope times anchor.X. I therefore let the anchored Distance call the anchored Slope instead of repeating the loop, so the two values always describe the same line for the same input.

I make this a second parameter on separate overloads, a PointF called anchor, and not an optional argument on the present methods. The free fit and the anchored fit use different formulas, so sharing one body would mean a branch with little in common on either side. It also leaves the one-argument calls alone: the line class asks for Arithmetic.Slope(_Points) and Arithmetic.Distance(this._Points), and those keep binding to the same methods with the same return expressions. The arithmetic comes in array and list pairs, so I provide the anchored form for both, with the loop written out in each as the class does elsewhere.

On the example points the present lines have n = 3, Σx = 3, Σy = 9, Σxy = 13 and Σx² = 5, giving a slope of (39 - 27) / 6 = 2 and an intercept of (45 - 39) / 6 = 1. With the anchor at (0,0) the new sums are 13 and 5, so the slope is 2.6 and the intercept 0. With the anchor at (1,0), dx runs -1, 0, 1 and dy runs 1, 3, 5, so the slope is 4 / 2 = 2 and the intercept is 0 - 2 = -2. That second case matters because an implementation that only handled the origin would get it wrong.

The degenerate input changes shape a little. A single point makes the free denominator zero, because 1·x² - x² cancels, whereas an anchor supplies the missing second point: (2,6) with the origin gives 12 / 4 = 3. What still fails is an empty input or points that all share the anchor's X. Then every dx is zero, both sums are zero, and for finite coordinates 0 / 0 in float is NaN. The free fit already answers its own undefined case with a float value and no exception, so I keep that convention and state it in the comments. A NaN slope carries into the intercept even when anchor.X is 0, since NaN times zero is still NaN.

The comment at the top says that each method makes one pass collecting Σx, Σy, Σxy and Σx². That stops being true once some methods work from dx and dy, so it has to separate the free fit from the anchored one. The claim that the methods share no state still holds, because the anchored Distance only calls a pure function.

Tests should pin the three anchored results above within a small float tolerance, for an array and for a list holding the same points. A good cross-check is an anchor at the mean of the data, here (1,3): the free line always passes through the mean, so the anchored fit must agree with it, slope 2 and intercept 1. I would also assert NaN for an empty input and for points directly above the anchor, and keep an assertion on the one-argument results of 2 and 1.

@@ -1,7 +1,8 @@
 /*
  * Fits a least-squares straight line y = a + b·x to a set of points, with array and list overloads
- * that run identical sums. Each method makes one pass collecting Σx, Σy, Σxy and Σx², then applies
- * the closed-form formula; the methods share no state.
+ * that run identical sums. The free fit makes one pass collecting Σx, Σy, Σxy and Σx², then applies
+ * the closed-form formula. The overloads that take an anchor fit the best line among those passing
+ * through that point, from Σ(dx·dy) and Σdx² measured from the anchor. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// Returns the intercept of the least-squares line that passes through anchor, that is
+        /// anchor.Y − b·anchor.X with b the anchored slope; for (0,1), (1,3), (2,5) and anchor (1,0)
+        /// that is 0 − 2·1 = −2. The result is NaN whenever the anchored slope is NaN.
+        /// </summary>
+        public static float Distance(PointF[] ptf, PointF anchor)
+        {
+            return anchor.Y - Slope(ptf, anchor) * anchor.X;
+        }
+
+        /// <summary>
         /// Same sums and formula as the array overload.
         /// </summary>
         public static float Distance(List<PointF> ptf)
@@ -49,6 +60,14 @@
             }
 
             return (summm * sumNum - sumT * sumNT) / (ptf.Count * summm - sumT * sumT);
+        }
+
+        /// <summary>
+        /// Same formula as the anchored array overload.
+        /// </summary>
+        public static float Distance(List<PointF> ptf, PointF anchor)
+        {
+            return anchor.Y - Slope(ptf, anchor) * anchor.X;
         }
 
         /// <summary>
@@ -70,6 +89,26 @@
             return (ptf.Length * sumCB - sumY * sumX) / (ptf.Length * sumMM - sumX * sumX);
         }
 
+        /// <summary>
+        /// Returns the slope Σ(dx·dy) / Σdx² of the least-squares line that passes through anchor,
+        /// with dx and dy measured from anchor; for (0,1), (1,3), (2,5) and anchor (0,0) that is
+        /// 13 / 5 = 2.6. An empty input, or points that all share the anchor's X, gives NaN.
+        /// </summary>
+        public static float Slope(PointF[] ptf, PointF anchor)
+        {
+            float sumCB = 0, sumMM = 0;
+
+            for (int i = 0; i < ptf.Length; i++)
+            {
+                float dx = ptf[i].X - anchor.X;
+                float dy = ptf[i].Y - anchor.Y;
+                sumCB = sumCB + dx * dy;
+                sumMM = sumMM + dx * dx;
+            }
+
+            return sumCB / sumMM;
+        }
+
         public static float Slope(List<PointF> ptf) //斜率
         {
             float sumCB = 0, sumY = 0, sumX = 0, sumMM = 0;
@@ -84,5 +123,23 @@
 
             return (ptf.Count * sumCB - sumY * sumX) / (ptf.Count * sumMM - sumX * sumX);
         }
+
+        /// <summary>
+        /// Same sums and formula as the anchored array overload.
+        /// </summary>
+        public static float Slope(List<PointF> ptf, PointF anchor)
+        {
+            float sumCB = 0, sumMM = 0;
+
+            for (int i = 0; i < ptf.Count; i++)
+            {
+                float dx = ptf[i].X - anchor.X;
+                float dy = ptf[i].Y - anchor.Y;
+                sumCB = sumCB + dx * dy;
+                sumMM = sumMM + dx * dx;
+            }
+
+            return sumCB / sumMM;
+        }
     }
 }
